On the bank statement transaction screen, analysis lines can only be deleted one at a time, although Import can bring in a whole file of them. Someone who imports the wrong file, or wants to start the analysis again, has to highlight and delete every line in turn. Please let the user delete all the unposted lines in one step from the analysis grid's menu. It should ask first, saying how many lines will go and how many posted ones stay. Posted lines must survive, the still-to-analyse figure must follow, and the user should be told if nothing can be deleted.

The grid's context menu has three actions today: add on F8, edit on F12 and delete on Shift+F9. The delete item calls HandleDelete and is named for a single line, Delete Transaction Analysis. The class summary also says that Import reads lines from a file, so lines can arrive in bulk but leave only singly. A wrong file of thirty lines means thirty rounds of highlighting and deleting, with a fair chance of missing one or taking out a line that was typed by hand.

I want one more menu item next to the existing delete, backed by its own handler. I considered letting the present delete work on a multiple selection, but that would change what Shift+F9 does for people who already use it, and it would depend on how the grid base class handles selection, which would have to be checked. I also considered an undo for the last import only. That needs the form to remember which rows came from which file, and it would not help someone who simply wants to start the analysis over. Deleting every unposted line covers both situations with no extra state.

The summary states that posted lines cannot change, so the bulk action has to respect that. It can either refuse entirely when any line is posted or skip the posted ones. Skipping is more useful, because a partly posted transaction is where the user most needs help finding the remaining lines. It must not be silent, though, so the question names both counts when posted lines are present.

The loop needs care. Calling Delete on a DataRow that was never saved takes it straight out of its table, and doing that inside a foreach over the table's Rows makes the enumeration fail. Rows that were already saved behave differently: they stay in the collection marked Deleted, and reading their current values then throws. So I gather the unposted rows into a list first, passing over any row whose state is Deleted before looking at Posted, and only then delete from the list. The list needs System.Collections.Generic, which joins the using lines.

Because this removes many lines at once, I ask for confirmation with No as the default button, so a stray Enter does no harm. I give the item no shortcut key for the same reason; the other three have one, but a bulk delete should be a deliberate choice. When there is nothing unposted, I throw an exception with a plain message and let the handler's own catch put it in StatusStripText, so no question appears about zero lines.

Take a transaction of 100.00 with a posted line of 60.00 and unposted lines of 25.00 and 15.00, which leaves 0.00 to analyse. At present the user deletes the two unposted lines separately. With the new item the question reads "Delete 2 unposted analysis line(s)? 1 posted line(s) will be kept.", and Yes leaves the 60.00 line with 40.00 to analyse. If the only line is the posted 60.00 one, no question is asked and the status text becomes "There are no unposted analysis details to delete".

UpdateStillToAnalyse runs once after the last deletion rather than once per row, since only the final figure matters. Answering No returns before any row is touched, so neither the lines nor the figure move. The deletions happen in the form's own table; they probably reach the database only when the transaction is accepted, as with a single delete. The class summary lists the ways of working with analysis lines, so it should mention this one too. The screens that open this form call Init with 0 or an oid, and neither that nor HandleAccept changes.

A test should pin down a mix of never-saved, saved and posted rows: after Yes, only the posted rows remain undeleted and the figure equals the amount less those. A second case should have a saved row already deleted earlier in the session, to prove it is passed over without an exception and left out of the count. The message box stands in the way of an automated run, so those cases probably need a screen driver that can answer it, or a check by hand.

@@ -8,6 +8,7 @@
  * saved copy to AcceptHandler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -16,8 +17,8 @@
 	/// <summary>
 	/// Edits a bank statement transaction (Init: its Oid, 0 for a new one): the bank account, dates,
 	/// type, the bank's particulars, code and reference, the amount (money in positive) and its
-	/// analysis lines (F8 add, F12 edit, Shift+F9 delete, Import reads them from a file of the amount
-	/// still to analyse); posted lines cannot change.
+	/// analysis lines (F8 add, F12 edit, Shift+F9 delete, the grid's menu also deletes all the unposted
+	/// ones, Import reads them from a file of the amount still to analyse); posted lines cannot change.
 	/// </summary>
 	public class CashBookStatementTransactionEdit : BaseEditForm
 	{
@@ -113,6 +114,8 @@
 			menu.Items.Add(new ToolStripMenuItem("Add Transaction Analysis", Image.Add, delegate { this.HandleAdd(); }, Keys.F8));
 			menu.Items.Add(new ToolStripMenuItem("Edit Transaction Analysis", Image.Edit, delegate { this.HandleEdit(); }, Keys.F12));
 			menu.Items.Add(new ToolStripMenuItem("Delete Transaction Analysis", Image.Clear, delegate { this.HandleDelete(); }, Keys.F9 | Keys.Shift));
+			// No shortcut key, so that many lines are never deleted by a slip on the keyboard.
+			menu.Items.Add(new ToolStripMenuItem("Delete All Unposted Analysis", Image.Clear, delegate { this.HandleDeleteAllUnposted(); }));
 			// Each listed column, in turn, moves to the last display position, so together they
 			// end up at the right in the listed order. Columns the table lacks are skipped.
 			foreach (string column in new string[] { "AccountDescription", "Amount", "TotalTax", "Reference", "Description", "Posted" })
@@ -254,6 +257,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes every analysis line that is not posted, once the user has confirmed it.
+		/// </summary>
+		private void HandleDeleteAllUnposted()
+		{
+			try
+			{
+				// The rows are gathered first because deleting a line that was never saved takes
+				// it out of the table, which a loop over the table's rows does not allow.
+				List<DataRow> unpostedRows = new List<DataRow>();
+				int postedCount = 0;
+				foreach (DataRow row in this.DataSet.Tables["CashBookStatementTransactionAnalysis"].Rows)
+				{
+					if (row.RowState != DataRowState.Deleted)
+					{
+						if (new CashBookStatementTransactionAnalysisDR(row).Posted)
+						{
+							postedCount++;
+						}
+						else
+						{
+							unpostedRows.Add(row);
+						}
+					}
+				}
+				if (unpostedRows.Count == 0)
+				{
+					throw new Exception("There are no unposted analysis details to delete");
+				}
+				string question = "Delete " + unpostedRows.Count + " unposted analysis line(s)?";
+				if (postedCount > 0)
+				{
+					question += " " + postedCount + " posted line(s) will be kept.";
+				}
+				if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					return;
+				}
+				foreach (DataRow row in unpostedRows)
+				{
+					row.Delete();
+				}
+				this.UpdateStillToAnalyse();
+			}
+			catch (Exception ex)
+			{
+				this.StatusStripText = ex.Message;
+			}
+		}
+
 		public override bool HandleAccept()
 		{
 			this.bindingSource1.EndEdit();
